A speech popup only moves on when something asks it to. Once a line is on screen, touch comes back and the popup waits, however long that takes, so short conversations that should play by themselves cannot. Let the code that opens the popup ask for lines to advance on their own after a chosen number of seconds on screen, with the last line ending the sequence in the usual way. A player who moves on sooner, or skips everything, must not trigger an extra advance or a second ending. Popups that do not ask for this must behave exactly as they do today.

At the end of ShowNextSpeechLine the popup increments currentIndex, sets IsTouchEnabled back to true and is finished. Nothing there schedules the following line, so the sequence rests until the routine is started again, probably by a tap. That suits story dialogue, but a caller who wants a conversation to run unattended has no setting for it and would have to drive the public coroutine with its own timer, guessing when each transition is over.

The popup is the right owner of that timer, because only it knows when a line has settled. The natural moment is the end of ShowNextSpeechLine, after the index has moved and touch is back. I do the waiting in a separate AutoAdvance coroutine instead of adding a longer wait at the bottom of the existing one. Other code may yield on ShowNextSpeechLine, and its length should keep meaning the transition alone, not the transition plus reading time.

The hard part is a timer that outlives its line. Comparing currentIndex before and after the wait looks tempting, but the index only moves at the end of a transition. If a player advances just before the delay expires, the index is still the old one while the next line animates, so the timer would start a second, overlapping advance. IsTouchEnabled is off in that window, but it belongs to input handling and I would rather not make the timing depend on it. Instead I keep a counter, advanceToken. Each pass that gets beyond the early exit increments it and remembers its own value, and a timer only acts if the counter still holds the value it was given.

Ending the sequence has to invalidate timers too. SkipAll goes through OnAction, and a popup told through DontHideOnAction to stay open would still be alive when an old timer fired, which would bring on another line or run the callback a second time. So OnAction increments the counter before it invokes anything. This also covers a skip that arrives during a transition: when that pass reaches its end, its remembered value no longer matches and it starts no timer. Init increments the counter as well, so a timer left from an earlier use of the same object cannot touch a new set of lines.

The delay is a plain float set through SetAutoAdvance, with zero or less meaning off, and Init puts it back to zero. I prefer a setter to another Init parameter because the setting is optional and there is precedent: AchievementManager calls Init with its lines and false, then SetQuestData on the result. That call compiles and behaves as it does now, as does MapSceneController's use of setOnAction. The consequence is that the delay must be set after Init, which the comment on the method should say.

Take three lines and a delay of 2.5. At present, when the first line has settled, currentIndex is 0 and stays 0 until someone calls again. With the delay set, the first pass holds token n, and 2.5 seconds after it finishes the token is still n, so the second line starts. If the player advances after 1 second instead, the counter becomes n + 1, the first timer wakes, sees the mismatch and does nothing, and the second line gets its own full 2.5 seconds.

The third line gets a timer as well, since nextLine was not null in the pass that showed it. When that timer fires, the new pass finds no next line, reaches OnAction and starts no further timer because nextLine is null. Changing the delay while a line is already waiting affects only later lines, except that switching it off also stops the pending advance, because AutoAdvance checks the delay again after waiting.

A test should pin down that without SetAutoAdvance the index stays put after a line settles; that with a delay the lines run through and the callback fires once; that advancing by hand during the wait moves one line, not two; and that SkipAll during the wait, with the popup kept open, runs the callback once and shows no further line.

@@ -46,6 +46,16 @@
     /// </summary>
     bool DontHideOnAction;
     bool touchEnabled;
+    /// <summary>
+    /// Seconds a line stays on screen before the next one starts by itself. Zero or less means the
+    /// popup waits to be advanced.
+    /// </summary>
+    float autoAdvanceDelay;
+    /// <summary>
+    /// Raised whenever a line starts or the sequence ends, so a timer started for an earlier line
+    /// can tell that it is out of date.
+    /// </summary>
+    int advanceToken;
 
     new public CharacterSpeechPopup Init ( List<SpeechLine> lines, bool DontHideOnAction = true)
     {
@@ -55,6 +65,8 @@
 
         speechLines = lines;
         currentIndex = -1;
+        autoAdvanceDelay = 0f;
+        advanceToken++;
 
         this.DontHideOnAction = DontHideOnAction;
 
@@ -188,6 +200,8 @@
         if (currentLine == null && nextLine == null) yield break;
 
         IsTouchEnabled = false;
+        // Any timer still waiting on the previous line is out of date from here on.
+        int token = ++advanceToken;
 
         tk2dSprite CurrentCharacter = (currentLine == null) ? null : currentLine.IsEnemy ? RightCharacter : LeftCharacter;
         tk2dSprite NextCharacter = (nextLine == null) ? null : nextLine.IsEnemy ? RightCharacter : LeftCharacter;
@@ -285,6 +299,31 @@
         // early exit.
         currentIndex++;
         IsTouchEnabled = true;
+
+        // The token differs if the sequence was ended or restarted during the transition.
+        if (nextLine != null && autoAdvanceDelay > 0f && token == advanceToken)
+        {
+            StartCoroutine(AutoAdvance(token));
+        }
+    }
+
+    /// <summary>
+    /// Makes each line give way to the next after delay seconds on screen; the last line then ends
+    /// the sequence. Call it after Init, which turns this off. Zero or less turns it off too.
+    /// </summary>
+    public void SetAutoAdvance(float delay)
+    {
+        autoAdvanceDelay = delay;
+    }
+
+    private IEnumerator AutoAdvance(int token)
+    {
+        yield return new WaitForSeconds(autoAdvanceDelay);
+        // Does nothing if the line was already advanced or skipped by hand during the wait.
+        if (token == advanceToken && autoAdvanceDelay > 0f)
+        {
+            StartCoroutine(ShowNextSpeechLine());
+        }
     }
 
     public void SkipAll()
@@ -300,6 +339,8 @@
 
     public void OnAction()
     {
+        // The sequence is over, so a waiting timer must not advance it or end it again.
+        advanceToken++;
         if (_OnAction != null)
         {
             _OnAction();
